When the player starts a transfer and no warrior qualifies, the transfer window just does nothing: no animation and no refusal cue of its own, so it looks as if the click was lost. Embarquement, translation and detranslation should show a brief, clearly different visual cue on refusal, with a colour adjustable in the inspector. Debarquement has no feedback image and stays as it is, as do transfers that go ahead.

AnimerTransfert ends with a plain test: if the confirmed list has a count of zero it returns false, otherwise it sets IsAnimating, starts AnimationTransfert and returns true. The successful path therefore has a visible result, while the refused path ends on a bare return. The caller learns of the refusal from the return value, but at this point the window itself draws nothing. The player cannot tell a refused transfer from a click that never registered.

The class already owns three feedback images, EBQ_onSetFeedback, DTL_onSetFeedback and TSL_onSetFeedback, along with feedback_baseColor. I want to reuse them instead of adding a new object, because a new Image would have to be wired in the prefab before it could work. A colour field with an initial value needs no such wiring and can still be tuned in the inspector. To set the refusal apart by more than its tint, I start the image full and drain it to empty. A text message would be the other route, but it would need wording and translations. The images name no debarquement counterpart, so that mode keeps its silent refusal, and borrowing another mode's image would probably flash something the player is not looking at.

Take embarquement with nobody eligible. Today the count is 0, the method returns false, and the screen shows nothing from these lines. With the change it still returns false and IsAnimating is still untouched, but EBQ_onSetFeedback turns to the refusal colour at fill 1, drains to 0 over 0.8 seconds and then hides. With one eligible warrior the count is 1, so the test fails exactly as before, the coroutine starts, the result is true and no refusal cue plays. A selection where only some warriors qualify also counts as a started transfer and gets no cue.

The images are shared with the existing selection feedback, so a tween may still be running on one when the refusal arrives. I kill the tweens on the image first and only then set its colour, fill and visibility, otherwise an older tween could repaint it or hide it early. The same step lets a second refusal restart the cue cleanly. In the other direction, a warrior selected during those 0.8 seconds probably does not get the usual selection cue if that code skips an image that is already active. I accept that for so short a time, but it should be checked in play. If a refused translation also raises an anomaly elsewhere, the cue simply accompanies it.

A test should pin down that an empty list in each of the three modes returns false, leaves IsAnimating false and activates only the image of the current mode, in the refusal colour. It should also check that the image is inactive once the tween completes, that debarquement activates none of the three, and that a transfer with one confirmed warrior returns true without the refusal colour appearing. PrgSkidTrans is built on this view and needs no adaptation, since the signature and the returned values stay the same.

@@ -49,6 +49,11 @@
 
 		public Color feedback_baseColor;
 
+		/// <summary>
+		/// Tint of the feedback image when a transfer is refused because no warrior qualifies.
+		/// </summary>
+		public Color feedback_refusedColor = new Color(1f, 0.2f, 0.2f, 1f);
+
 		public Image EBQ_onSetFeedback, DTL_onSetFeedback, TSL_onSetFeedback;
 
 		/// <summary>
@@ -145,11 +150,44 @@
 			// An empty list starts no coroutine and leaves IsAnimating untouched, so the window
 			// stays usable.
 			if (confirmed.Count <= 0)
+			{
+				PlayRefusedFeedback();
 				return false;
+			}
 
 			IsAnimating = true;
 			StartCoroutine(AnimationTransfert(confirmed));
 			return true;
+		}
+
+		/// <summary>
+		/// Shows the current mode's feedback image full, in the refused color, and drains it in
+		/// 0.8 s before hiding it. Debarquement has no feedback image, so nothing is shown there.
+		/// </summary>
+		void PlayRefusedFeedback()
+		{
+			Image feedback;
+			switch (logicAction.skidTransMode)
+			{
+				case SkidTransMode.embarquement:
+					feedback = EBQ_onSetFeedback;
+					break;
+				case SkidTransMode.translation:
+					feedback = TSL_onSetFeedback;
+					break;
+				case SkidTransMode.detranslation:
+					feedback = DTL_onSetFeedback;
+					break;
+				default:
+					return;
+			}
+
+			// A selection feedback may still be running on the same image.
+			feedback.DOKill();
+			feedback.color = feedback_refusedColor;
+			feedback.fillAmount = 1f;
+			feedback.gameObject.SetActive(true);
+			feedback.DOFillAmount(0f, 0.8f).OnComplete(() => feedback.gameObject.SetActive(false));
 		}
 
 		/// <summary>
